The post-update cleanup does not cope with manifest entries that have no usable path. A null entry or null path crashes the whole pass, so no entry gets cleaned. An empty path makes the cleanup delete a bare ".download" file sitting directly in the client folder. Entries with a null, empty or whitespace-only path should be ignored, and the rest of the manifest should still be processed normally.

`AfterUpdate` turns the manifest into a list, then builds the `active` set by calling `f.Path.Replace('\\', '/')` on every entry. That call runs before the per-entry `try`. So a null entry, or an entry whose `Path` is null, throws a `NullReferenceException` that neither catch clause handles. It escapes to the caller, which is the updater or the appearance code after an update. The result is that a single bad row in the manifest stops the cleanup of every other row.

The empty string does not crash, and that makes it worse. The marker becomes ".download", and `SafePath(root, ".download")` accepts it, because the only segment is neither empty nor "." nor "..". So with an entry whose `Path` is "", the loop deletes `<root>\.download` if such a file happens to exist. No real entry owns that file. Then, if `Remove` is set, `PruneEmptyParents(root, "")` reaches `SafePath` with "". The split yields one empty segment, so it throws "Invalid cleanup path.", which is swallowed. A whitespace-only path behaves the same way: it produces a marker made only of spaces plus ".download", which is not a file any entry owns.

I want to drop these entries once, when the list is built, using `files.Where(f => f != null && !string.IsNullOrWhiteSpace(f.Path))`. The code suggests another option: leave the filtering to `SafePath` and rely on the catch clauses. That cannot work for the null case, because the crash happens while the set is built, outside the `try`. It also cannot work for the empty case, because `SafePath` considers ".download" a legitimate relative path. I also don't want to change `SafePath` itself, because other code relies on it to resolve manifest paths and its rules should stay as they are. Filtering up front also keeps blank paths out of `active`. This matters little, since nothing legitimate would ever match them.

`PruneEmptyParents` is internal and may be called on its own. Today a null `relative` throws a `NullReferenceException` from `relative.Contains(':')` inside `SafePath`, and "" throws an `IOException`. I want it to return without touching anything when `relative` is null, empty or whitespace. Pruning for "no file" has no meaning, and quietly doing nothing is consistent with how the method already skips missing folders. Valid paths take exactly the same route as before. Both doc comments need a sentence describing the new behaviour.

A test should run `AfterUpdate` on a manifest holding a null entry, an entry with `Path` "", an entry with `Path` "   ", and an entry "a/b.pak" with `Remove` set. It should place a leftover `a/b.pak.download` and a `<root>\.download` on disk. Today the call throws before anything is deleted. After the fix, the call must not throw, `a/b.pak.download` must be gone, the now-empty folder `a` must be pruned, and `<root>\.download` must still exist. A second test should call `PruneEmptyParents(root, null)` and `PruneEmptyParents(root, "")` and check that both return normally and leave the folder untouched.

@@ -37,12 +37,17 @@
 
         /// <summary>
         /// Does nothing while the game runs. Errors on one entry are swallowed so the remaining
-        /// entries are still processed.
+        /// entries are still processed. Entries that are null or whose path is null, empty or
+        /// whitespace-only are ignored.
         /// </summary>
         internal static void AfterUpdate(string root, IEnumerable<LauncherManifestFile> files)
         {
             if (LauncherAppearance.IsGameRunning(root)) return;
-            var list = files.ToList();
+            // A null path would throw while the set below is built, outside the per-entry try,
+            // and stop the cleanup of every entry. A blank path would turn the marker into a bare
+            // ".download" name directly under the client root, which no real entry owns. Such
+            // entries are dropped before anything else looks at them.
+            var list = files.Where(f => f != null && !string.IsNullOrWhiteSpace(f.Path)).ToList();
             var active = new HashSet<string>(list.Select(f => f.Path.Replace('\\', '/')), StringComparer.OrdinalIgnoreCase);
             foreach (var file in list)
             {
@@ -67,10 +72,12 @@
 
         /// <summary>
         /// Climbs from the file's parent toward root, skipping missing folders. It stops at the
-        /// first non-empty folder or at root, which is never deleted.
+        /// first non-empty folder or at root, which is never deleted. A null, empty or
+        /// whitespace-only path prunes nothing.
         /// </summary>
         internal static void PruneEmptyParents(string root, string relative)
         {
+            if (string.IsNullOrWhiteSpace(relative)) return;
             var boundary = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var fileParent = Path.GetDirectoryName(SafePath(root, relative));
             while (fileParent != null && !fileParent.Equals(boundary, StringComparison.OrdinalIgnoreCase))
